The number of connections and the bandwidth limit are both numeric transfer settings, but the localized texts only half cover them. The connection label is worded in the plural for every count, so a single connection reads "1 Connections", and bandwidth has a text for the unlimited case only. Let a caller hand over the number and get the finished label: correct wording for one connection, and a readable limit in B/s, KB/s or MB/s, with zero or less meaning unlimited. Languages that lack a singular connection text should keep their translated plural. Existing texts must stay as they are.

Two of the transfer options are numbers, and neither gets a proper label today. P1Connections returns the template "{0} Connections" and leaves the caller to fill in the count as a string, and its own comment admits that the wording stays plural for any count, including 1. UnlimitedBandwidth returns one fixed text, and nothing beside it turns an actual limit into words. Whoever shows these settings has to assemble the rest by hand, and the assembled part then never passes through the "Transfer" table.

The connection case is simply wrong English. With no translation loaded, Localize(P1Connections, "1") formats "{0} Connections" with "1" and gives "1 Connections". With "4" it gives "4 Connections", which is fine. The template cannot know the count, because it is fetched before the count is applied. The choice of wording therefore has to happen in something that receives the number itself, not in a property that takes no argument.

I don't want to change what P1Connections returns. Other code probably formats it directly, and translators have an entry under exactly that key. So the property stays with the same key and the same result, and a sibling P1Connection carries the singular key "{0} Connection". On top of the two sits ConnectionsFor(int count), which picks one and fills it. The P1 prefix follows the naming already used for a text with one placeholder.

The awkward part is the new key itself. The translation tables probably have no entry for "{0} Connection" yet, and Localize returns the English key when the lookup yields null. A naive choice on count == 1 would then show "1 Connection" in an otherwise translated window, which is worse than a slightly off plural in the right language. I want the singular only where it does not swap a translated label for an English one.

Localize gives me a usable signal for that: an untranslated text comes back equal to its key. I wrap this in HasTranslation, which compares the result with the key. ConnectionsFor uses the singular for 1 if the singular is translated, or if the plural is not translated either. In the second case the user sees English anyway, so correct English is the better result. Only a translated plural with an untranslated singular falls back to the plural.

Take a table whose entry for "{0} Connections" is "{0} Verbindungen" and which has no singular entry. ConnectionsFor(1) finds the plural translated and the singular not, and returns "1 Verbindungen", the same as formatting P1Connections today. Once "{0} Verbindung" is added under the singular key, the same call returns "1 Verbindung" with no code change. With no table at all it returns "1 Connection", and ConnectionsFor(4) returns "4 Connections".

The signal has one blind spot: a translation that happens to be spelled exactly like the English key looks untranslated. If that happens to the singular while the plural differs, the plural is used, so the result is still in the user's language. If both are spelled like English, the singular is used, which is right as well. I accept this, because telling the cases apart would require knowledge of the table that Localize does not hand out.

I considered full plural categories, since some languages need more than two forms and some treat zero as singular. That would mean a rule per language and several more keys that no table is likely to hold. Every count other than 1 gets the existing plural text, which is what callers can produce today, so those languages lose nothing. If the tables ever gain such forms, ConnectionsFor is the one place where the choice would grow.

For bandwidth I add BandwidthFor(long bytesPerSecond). Zero or a negative number returns UnlimitedBandwidth, so the existing text and its translation are reused. A limit of zero bytes would mean that nothing moves at all, so reading it as "no limit set" is the sensible interpretation. I expect a negative number to be the stored marker for unlimited, but the calling side still has to be checked before it switches over, including whether it holds the limit in bytes.

Positive limits are shown in B/s, KB/s or MB/s, with a factor of 1024 between units and at most one decimal. Each unit is a whole key such as "{0} KB/s" and goes through the same lookup, so a translation can change the abbreviation or the order of number and unit. Building the text by concatenating a number and a separate unit word would take that freedom away. There is no unit above MB/s, so very large limits just get a larger number.

The boundary between KB and MB needs care. 1048575 bytes is one byte short of 1024 * 1024, and dividing by 1024 gives about 1023.999, which rounds to 1024 at one decimal. Choosing the unit from the raw value would show "1,024 KB/s" in an English culture. I round first and compare the rounded value with 1024, so this input falls through to the last branch and gives "1 MB/s". Plain values behave as expected: 512 gives "512 B/s", and 1536 gives "1.5 KB/s".

The comment in the formatting overload says that the count must be passed as a string, and that is easy to trip over with an int in hand. LocalizeNumber does the conversion in one private place and then calls that overload. It formats with CultureInfo.CurrentCulture, so the decimal separator follows the user's regional settings: 1.5 appears as "1,5" under a German culture. This needs System.Globalization. Group separators come along too, so a count of 1000 reads "1,000 Connections" in an English culture, though connection counts are hardly that high.

I keep decimal for the arithmetic because long and int both convert to it implicitly and exactly, and dividing by a decimal 1024 avoids integer truncation. Rounding goes away from zero at the midpoint, so that the comparison and the displayed digit agree. The overload's existing behaviour stays: a translation that refers to {1} still throws FormatException, and that now applies to the new labels as well. I see that as a mistake in the table that should surface, not one for the new methods to hide.

Tests should pin the selection more than the wording. Without a locale and with a fixed English culture: ConnectionsFor for 0, 1 and 2, and BandwidthFor for -1, 0, 1, 1023, 1024, 1048575 and 1048576. With a stub locale: plural translated only, both translated, and neither translated, each with a count of 1. One assertion that P1Connections still returns "{0} Connections" when nothing is translated protects callers that format it themselves.

@@ -2,14 +2,22 @@
  * Localized texts for transfer options: how many connections to open, what to do with files that
  * already exist, synchronization direction, bandwidth and log labels. Each property looks up its
  * English text in the "Transfer" table of the shared locale and falls back to that text.
- * P1Connections keeps a {0} item for a caller to fill with the count.
+ * P1Connections and P1Connection keep a {0} item for a caller to fill with the count.
+ * ConnectionsFor and BandwidthFor take the number itself and return the finished label.
  */
 using System;
+using System.Globalization;
 
 namespace ch.renrinix.mountainduck.windows.i18n
 {
     public class TransferStrings : Strings
     {
+        private const String ConnectionKey = "{0} Connection";
+        private const String ConnectionsKey = "{0} Connections";
+
+        // Factor between B/s, KB/s and MB/s.
+        private const decimal Kilobyte = 1024m;
+
         public static String RenameTransferredFilesWithATimestampAppendedToTheFilename
         {
             get
@@ -36,6 +44,20 @@
             {
                 return Localize("Connections");
             }
+        }
+
+        /// <summary>
+        /// Label for a number of connections, such as "1 Connection" or "4 Connections"
+        /// </summary>
+        public static String ConnectionsFor(int count)
+        {
+            // A table may translate the plural but not yet the singular. The translated plural is
+            // then preferred over an English singular.
+            if (count == 1 && (HasTranslation(ConnectionKey) || !HasTranslation(ConnectionsKey)))
+            {
+                return LocalizeNumber(ConnectionKey, count);
+            }
+            return LocalizeNumber(ConnectionsKey, count);
         }
 
         public static String PromptForActionOnEveryFile
@@ -132,8 +154,18 @@
             get
             {
                 // With no translation, string.Format on this value with "4" gives "4 Connections".
-                // The wording stays plural for any count, including 1.
-                return Localize("{0} Connections");
+                // The wording stays plural for any count, including 1. ConnectionsFor chooses
+                // between this text and P1Connection.
+                return Localize(ConnectionsKey);
+            }
+        }
+
+        public static String P1Connection
+        {
+            get
+            {
+                // Singular counterpart of P1Connections, with its own entry in the table.
+                return Localize(ConnectionKey);
             }
         }
 
@@ -255,6 +287,30 @@
             }
         }
 
+        /// <summary>
+        /// Label for a bandwidth limit, such as "512 B/s" or "1.5 MB/s". Zero or less means that
+        /// there is no limit.
+        /// </summary>
+        public static String BandwidthFor(long bytesPerSecond)
+        {
+            if (bytesPerSecond <= 0)
+            {
+                return UnlimitedBandwidth;
+            }
+            if (bytesPerSecond < Kilobyte)
+            {
+                return LocalizeNumber("{0} B/s", bytesPerSecond);
+            }
+            // Rounded before the unit is chosen, so that a limit just below 1 MB/s is not
+            // shown as 1024 KB/s.
+            decimal kilobytes = Math.Round(bytesPerSecond / Kilobyte, 1, MidpointRounding.AwayFromZero);
+            if (kilobytes < Kilobyte)
+            {
+                return LocalizeNumber("{0} KB/s", kilobytes);
+            }
+            return LocalizeNumber("{0} MB/s", bytesPerSecond / Kilobyte / Kilobyte);
+        }
+
         public static String Trash
         {
             get
@@ -267,6 +323,13 @@
         {
             // If locale is null, or localize returns null, the English key is returned unchanged.
             return locale?.localize(localize, "Transfer") ?? localize;
+        }
+
+        private static bool HasTranslation(String key)
+        {
+            // An untranslated text comes back as its key. A translation spelled exactly like the
+            // key counts as missing.
+            return Localize(key) != key;
         }
 
         new public static String Localize(String format, params String[] args)
@@ -275,5 +338,12 @@
             // {1} with a single argument makes string.Format throw FormatException.
             return string.Format(Localize(format), args);
         }
+
+        private static String LocalizeNumber(String key, decimal number)
+        {
+            // At most one decimal, with the separators of the user's regional settings.
+            decimal rounded = Math.Round(number, 1, MidpointRounding.AwayFromZero);
+            return Localize(key, rounded.ToString("#,0.#", CultureInfo.CurrentCulture));
+        }
     }
 }
